The executive PDF drops data without saying so. The recent movements table stops after 25 rows, and the expense bar chart stops after eight categories. In both cases the page looks complete, so a reader can take a partial list for the full one.

When movements are left out, the table should end with a line in Spanish giving how many are printed, the total and how many are missing. The chart should account for every category: the first eight keep their bars and the rest share one labelled bar, unless only one is left over, which keeps its own. Reports within today's limits must look the same.

Two places in this builder cut a list short. The movements table iterates over report.Movements.Take(25), and the expense chart iterates over items.Take(8). Both are sensible layout limits for a PDF meant to be skimmed, but neither leaves any trace on the page. The comment above the movements loop even says that further movements are left out of the PDF, which tells a maintainer and not the person holding the document.

For movements, the consequence is easy to see. With 40 movements, the present loop prints the first 25 and the table simply ends. Nothing separates that page from one for a period that really had 25 movements. Someone checking the list against their own records has no hint that 15 entries are missing.

For the chart it is a little worse, because percentages invite adding up. Take twelve categories at 30, 20, 12, 10, 8, 6, 4, 3, 2.5, 2, 1.5 and 1 percent. Today the chart draws the first eight, which come to 93 percent, and the last four vanish. A reader who sums the bars finds a gap of 7 points and no explanation for it.

I don't want to lift the limits. An uncapped movements list could run on for pages in an executive report, and a chart with thirty slivers is no use to anyone. The need is to be honest about the cut, so both numbers stay at 25 and 8. I give them names, MaxMovementRows and MaxCategoryBars, because the movements limit is now needed in the loop, in the condition and in the note, and the chart limit in three expressions of the grouping. Repeating bare literals there would let them drift apart.

The two cases call for different treatment. Movements are individual events with preformatted AmountLabel texts, so there is nothing in those rows that I could safely add up into a combined line. A plain count is what can be stated truthfully. Categories carry a numeric Percentage as a double, so the remainder can be summed and drawn as a bar like the others.

For movements, I add a closing row after the loop, only when report.Movements.Count is greater than MaxMovementRows. With 40 movements it reads "Se muestran los primeros 25 de 40 movimientos (15 sin incluir)." The word "primeros" is deliberate: the loop takes rows in the order given, and I don't want the text to claim they are the newest or the largest. The parenthesis also reads correctly for 26 movements, where it says "(1 sin incluir)", so no separate singular wording is needed.

The comparison has to be strict. At exactly 25 movements everything is printed, and a note claiming "25 de 25" with none missing would be noise. At 26 the note appears. I keep the hard limit there and do not print the 26th row in place of the note, because the named limit should mean what it says for the table.

The note has to be a single cell spanning the table. The movements table gets four BodyCell calls per row, and a lone unspanned cell would sit squeezed in the first column. The span is passed to LimitNoteCell as a uint, the type ColumnSpan takes. I considered placing the text below the table as a separate item, but inside the table it stays with the rows it describes and the method's caller does not need to know about the limit. Muted small text on the surface background marks it as a remark, not another movement.

For the chart, the grouping goes in its own function, GroupExtraBars, which takes and returns the same tuple list that ComposeBarChart already receives. The drawing loop then changes only in what it iterates over, so the grouped bar goes through the same drawing steps as every other bar. The alternative, drawing an extra row by hand after the loop, would duplicate the track and label layout and invite the two versions to diverge.

With the twelve categories above, the first eight bars are unchanged and a ninth appears, labelled "Otras (4)", with a percentage of 2.5 + 2 + 1.5 + 1, which is 7. The bars now account for all 100 percent. I put the count in the label because a user may well have a category of their own called "Otras", and the number keeps the two apart. The label is also short, which matters in a narrow label column.

Nine categories are the awkward case. Strict grouping would yield "Otras (1)", which takes exactly the space the ninth category would take and hides its name for nothing. So GroupExtraBars returns the list untouched up to MaxCategoryBars + 1 items, and grouping starts at ten, where the combined bar covers two. Either way the chart never draws more than nine bars, one more than today, so its growth on the page is bounded. With eight or fewer categories the function returns its input and the chart is what it is now.

The grouped bar needs a colour that does not pass for a real category. I use a neutral slate, "#94A3B8", with the leading hash so it is already a complete hex colour. A user-chosen category colour could coincide with it, but the label still tells them apart. The comment by the loop says the drawn share is clamped to 1–100, so a group whose total is tiny still shows a sliver, and a sum that rounding pushes slightly over 100 does not become a problem for the track.

I assume the categories probably arrive sorted from largest to smallest, which would make the group the small tail, but I don't sort them here. Sorting would alter the order of bars in reports that fit today, and the grouping is arithmetically right in any order. Generate still takes only the report, as its renderer passes it, so nothing has to change on that side. I also don't turn the limits into parameters: no caller needs to vary them, and an unused option would only have to be maintained.

Tests should pin the boundaries. For movements, 25 should give no note, 26 should give a note with 1 missing, and 40 should give 15. For the chart, 8 and 9 categories should each keep their own names, and 10 should give eight named bars plus "Otras (2)" carrying the sum of the last two percentages. Since the helpers are private and the output is PDF bytes, these checks would have to read the text out of the generated document, or look at a rendered page. It is also worth confirming by eye that the note spans the full width when the table breaks across two pages.

@@ -17,6 +17,22 @@
 public static class ExecutiveReportPdfBuilder
 {
     /// <summary>
+    /// Most rows the movements table prints. When there are more, a closing note gives the count of
+    /// those left out.
+    /// </summary>
+    private const int MaxMovementRows = 25;
+
+    /// <summary>
+    /// How many expense categories keep a bar of their own when the chart has to group the rest.
+    /// </summary>
+    private const int MaxCategoryBars = 8;
+
+    /// <summary>
+    /// Neutral slate for the grouped bar, so it does not read as one more category.
+    /// </summary>
+    private const string GroupedBarColor = "#94A3B8";
+
+    /// <summary>
     /// Builds the whole document in one pass and returns the PDF bytes. Nothing is written to disk.
     /// The header and footer are page-level slots, so QuestPDF repeats them on every page while the
     /// content flows across pages.
@@ -493,7 +509,8 @@
 
     /// <summary>
     /// Two fixed-width columns hold the date and type, and the description gets twice the relative
-    /// width of the amount.
+    /// width of the amount. When the list is longer than MaxMovementRows, a last row across all four
+    /// columns says how many movements are printed and how many are not.
     /// </summary>
     private static void ComposeMovementsTable(IContainer container, ExecutiveReportReadModel report)
     {
@@ -512,28 +529,36 @@
             HeaderCell(table, "Descripción");
             HeaderCell(table, "Monto");
 
-            // At most the first 25 movements are printed in their given order, and any further
-            // movements are left out of the PDF.
-            foreach (var row in report.Movements.Take(25))
+            // At most the first MaxMovementRows movements are printed, in their given order.
+            foreach (var row in report.Movements.Take(MaxMovementRows))
             {
                 BodyCell(table, row.DateLabel);
                 BodyCell(table, row.TypeLabel);
                 BodyCell(table, row.Description);
                 BodyCell(table, row.AmountLabel);
             }
-        });
-    }
-
-    /// <summary>
-    /// Draws up to eight horizontal bars. Each bar is a grey track split into a coloured part and
-    /// an empty part whose relative weights add up to 100.
+
+            // Without this row a shortened table would look the same as a complete one. A list that
+            // fits exactly gets no note.
+            if (report.Movements.Count > MaxMovementRows)
+            {
+                LimitNoteCell(table, 4, MaxMovementRows, report.Movements.Count);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Draws one horizontal bar per category, with the categories past the limit grouped into a
+    /// last bar, so there are never more than MaxCategoryBars + 1 bars. Each bar is a grey track
+    /// split into a coloured part and an empty part whose relative weights add up to 100.
     /// </summary>
     private static void ComposeBarChart(IContainer container, IReadOnlyList<(string Label, double Percentage, string Color)> items)
     {
         container.PaddingTop(4).Column(col =>
         {
             col.Spacing(4);
-            foreach (var item in items.Take(8))
+            // The grouped bar is an ordinary item by this point, so it is drawn like any other.
+            foreach (var item in GroupExtraBars(items))
             {
                 // The drawn share is clamped to 1–100 so tiny values still show a sliver and
                 // larger values cannot overflow the track. A 0.4% category is drawn as 1 but still
@@ -557,6 +582,29 @@
                 });
             }
         });
+    }
+
+    /// <summary>
+    /// Decides which bars the expense chart draws. The first MaxCategoryBars items stay as they are
+    /// and the rest are added up into one "Otras (n)" item, so the chart accounts for every
+    /// category. For example, twelve categories give eight bars plus "Otras (4)".
+    /// </summary>
+    private static IReadOnlyList<(string Label, double Percentage, string Color)> GroupExtraBars(
+        IReadOnlyList<(string Label, double Percentage, string Color)> items)
+    {
+        // A single leftover category is drawn as itself: a group of one would take the same space
+        // and only hide its name.
+        if (items.Count <= MaxCategoryBars + 1)
+        {
+            return items;
+        }
+
+        var bars = items.Take(MaxCategoryBars).ToList();
+        var rest = items.Skip(MaxCategoryBars).ToList();
+
+        // The count in the label tells the group apart from a user category also named "Otras".
+        bars.Add(($"Otras ({rest.Count})", rest.Sum(x => x.Percentage), GroupedBarColor));
+        return bars;
     }
 
     /// <summary>
@@ -629,6 +677,18 @@
     }
 
     /// <summary>
+    /// Adds one muted cell that states how many movements are printed, how many there are and how
+    /// many are left out. The columns argument must equal the table's column count, so that the
+    /// cell fills a whole row by itself.
+    /// </summary>
+    private static void LimitNoteCell(TableDescriptor table, uint columns, int shown, int total)
+    {
+        table.Cell().ColumnSpan(columns).Background(GalnovexDocumentTheme.Surface).Padding(6)
+            .Text($"Se muestran los primeros {shown} de {total} movimientos ({total - shown} sin incluir).")
+            .FontSize(7.5f).FontColor(GalnovexDocumentTheme.Muted);
+    }
+
+    /// <summary>
     /// Emits two cells, or three when comparing, matching the column count ComposeCashFlowTable
     /// defines. A null previous value prints "—".
     /// </summary>
